When offline punches are uploaded while the time dashboard is open, every result message opens its own alert immediately, even if an earlier alert is still on screen. Several results in a row therefore put alerts on top of each other, and repeated failures show the same error text again and again.

Upload alerts should open one at a time, in the order the results arrive. A result whose title and text match an alert that the user has not closed yet should not be announced again. Alerts still waiting when the page disappears should open when that page next appears.

The two MessagingCenter handlers in SubscribeMessages each call DisplayAlert directly and ignore the Task it returns. Nothing in the page knows whether an alert is already open, so a second message leads to a second DisplayAlert call while the first alert is still waiting for the user. How overlapping alerts look is up to the platform, but they are probably stacked with the newest on top, so the user would read the results in reverse.

The failure case is the more awkward one. PostOfflinePunchError carries no argument, and its handler always uses the Error title and PunchesUploadedErrorAlert. Every further failure therefore produces an identical alert, which tells the user nothing new but still has to be closed. The success handler does show the text it receives, so two successes with different texts are worth two alerts.

The missing piece is a first-in, first-out queue of title and text, together with a loop that awaits DisplayAlert before it goes on to the next entry. The Task from DisplayAlert completes when the user closes the alert, so it is exactly the signal the page needs. Joining all results into one alert is the obvious alternative, but an alert that is already open cannot have text added to it, and the page has no way to tell when the last result has arrived. A queue needs neither.

The current alert should stay at the head of the queue until it is closed, so I use Peek before the await and Dequeue after it. One Contains check then covers both the alert on screen and those still waiting. KeyValuePair is a struct with value equality, so two entries with equal title and text compare as equal without a type of my own. The comparison includes the title, so a success and an error are never mistaken for each other. Once an alert has been closed, the same result arriving later is announced again, which is right because it belongs to a newer event.

Take an error, a second error and then a success with the text "2 punches uploaded", all arriving before the user touches anything. At present that makes three DisplayAlert calls at once, two of them with the same error text. With the queue, the first error opens, the second is dropped because its twin is still at the head, and the success waits. Closing the error opens the success, so the user sees two alerts in order of arrival. A single message on its own behaves as it does now: the queue is empty, the loop starts, and DisplayAlert is called immediately with the same title, text and OK button.

Visibility needs care, because the page unsubscribes when it disappears and its alerts are meant for the visible page only. Without a check, the loop would keep opening waiting alerts after Disappearing, for example when the app goes to the background. A flag set in Appearing and cleared in Disappearing stops the loop before the next entry. The entries that remain are results the user has not seen, so I keep them and start the loop again from Appearing. If an alert is still open when the page returns, a second start does nothing, and the first loop carries on once that alert is closed.

The queue belongs to the page instance. The menu and footer view models create a new TimeDashboardView each time they navigate to it, and such a page starts with an empty queue. That is acceptable, because closing one alert opens the next straight away, so the user has little chance to navigate off while something is waiting. Only navigation started by the program itself could leave entries behind in a discarded page.

The loop can be async void, since both the message handlers and the Appearing handler are plain callbacks that do not await it. A try/finally resets the flag that marks a running loop, so an exception from DisplayAlert cannot block all later alerts. I add no locking: the handlers already call DisplayAlert directly, so the messages are presumably sent on the main thread, though the sending code should be checked for that. The comment at the top of the file describes the alerts and has to mention the new order, the dropped repeats and the waiting entries.

A test should send two different successes and check that the second alert opens only after the first is closed. It should also send two errors and expect one alert, then close it, send another error and expect a new one. A last case should make the page disappear with one alert open and one waiting, close the open one, and check that the waiting one opens only on the next appearance.

@@ -2,13 +2,15 @@
  * Shows a time dashboard page whose bindings come from a TimeDashboardViewModel built with the
  * page's Navigation. Each time the page appears, it sets the view model's menu title, reloads its
  * data and subscribes to the offline punch upload messages, which show a success or error alert.
- * On disappearing it unsubscribes, so these alerts appear only while the page is visible. Frame
+ * The alerts open one at a time in order of arrival, and a repeat of one not yet closed is dropped.
+ * On disappearing it unsubscribes, and alerts still waiting open when the page next appears. Frame
  * size changes pass their width to the view model.
  */
 using CommonUI.ViewModels;
 using FenteRio.Data.Enumerations;
 using PortableResources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,15 @@
         /// handler.
         /// </summary>
         TimeDashboardViewModel _viewModel;
+
+        // Title and text of the upload alerts, oldest first. The open alert stays at the head until it is closed.
+        readonly Queue<KeyValuePair<string, string>> _uploadAlerts = new Queue<KeyValuePair<string, string>>();
+
+        // True between Appearing and Disappearing.
+        bool _isPageVisible;
+
+        // True while ShowUploadAlerts is running, which includes the wait for the user to close an alert.
+        bool _isShowingAlerts;
 
         public TimeDashboardView()
         {
@@ -44,10 +55,14 @@
                 _viewModel.MenuTitle = Title;
                 _viewModel.LoadData();
                 SubscribeMessages();
+                _isPageVisible = true;
+                // Opens the alerts that were still waiting when the page last disappeared.
+                ShowUploadAlerts();
             };
 
             Disappearing += (sender, e) =>
             {
+                _isPageVisible = false;
                 UnsubscribeMessages();
             };
         }
@@ -57,12 +72,12 @@
             // The message argument string becomes the alert text.
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess", (sender, arg) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Success, arg, PortableResources.Resources.AppResources.OK);
+                QueueUploadAlert(PortableResources.Resources.AppResources.Success, arg);
             });
 
             MessagingCenter.Subscribe<BaseViewModel>(this, "PostOfflinePunchError", (sender) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.PunchesUploadedErrorAlert, PortableResources.Resources.AppResources.OK);
+                QueueUploadAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.PunchesUploadedErrorAlert);
             });
         }
 
@@ -72,6 +87,39 @@
             // handlers stay registered.
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "PostOfflinePunchSuccess");
             MessagingCenter.Unsubscribe<BaseViewModel>(this, "PostOfflinePunchError");
+        }
+
+        private void QueueUploadAlert(string title, string text)
+        {
+            var alert = new KeyValuePair<string, string>(title, text);
+            // The same alert is already open or waiting, so a repeat tells the user nothing new.
+            if (_uploadAlerts.Contains(alert))
+                return;
+
+            _uploadAlerts.Enqueue(alert);
+            ShowUploadAlerts();
+        }
+
+        private async void ShowUploadAlerts()
+        {
+            // The running loop also picks up alerts that are queued after it started.
+            if (_isShowingAlerts)
+                return;
+
+            _isShowingAlerts = true;
+            try
+            {
+                while (_isPageVisible && _uploadAlerts.Count > 0)
+                {
+                    var alert = _uploadAlerts.Peek();
+                    await DisplayAlert(alert.Key, alert.Value, PortableResources.Resources.AppResources.OK);
+                    _uploadAlerts.Dequeue();
+                }
+            }
+            finally
+            {
+                _isShowingAlerts = false;
+            }
         }
 
         // Update Progress Bar Width when Frame is Changed
